Function arguments and cells whose text is a percentage, such as 12.5%, are not read as numbers when values are gathered for a calculation. One gathering path silently leaves them out, and the other counts them as zero, so totals and averages over percentage columns come out wrong without any sign. We want an option on the evaluator, off by default, that reads such text as its numeric value (12.5% as 0.125), using the current culture's percent symbol before or after the number. With the option off, every result must stay as it is today.

The two methods that collect numbers for functions both end in the same call: double.TryParse with NumberStyles.Number combined with NumberStyles.AllowExponent and a null provider. That combination takes a sign, thousands separators, a decimal point and an exponent in the current culture. It has no notion of a percent symbol, and NumberStyles offers no flag for one, so a text like 12.5% always fails the parse, however ordinary it looks in a sheet.

What happens after the failure depends on the path. In ParseNumericValues the value is added only when the parse succeeds, so the percentage disappears from the array, both inside a range and as a single argument. In ParseValuesWithBooleans the return value of TryParse is ignored and the number is added regardless. A failed parse leaves it at 0, so the same text enters the array as 0.0. Neither path tells anyone that something was lost.

A concrete case makes the difference plain. Take three cells whose texts are 10%, 0.3 and 20%, in a culture with a decimal point. Today ParseNumericValues returns an array holding only 0.3, and ParseValuesWithBooleans returns 0, 0.3 and 0. A sum over either gives 0.3 instead of 0.6, and an average gives 0.3 from the first and 0.1 from the second, where 0.2 is meant. With the option on, both return 0.1, 0.3 and 0.2.

I make this an option and not a new default because the present numbers are what existing workbooks yield. Several functions call ParseNumericValues and ParseValuesWithBooleans and use the returned arrays directly, so a sudden extra element or a non-zero value would shift their results. A boolean property named AcceptPercentText, left false unless somebody sets it, keeps the decision with the host. It sits on the evaluator instance, since that is the object that runs both gathering methods.

The parse itself moves into one private helper, TryParseArgumentText, used at all four places. Teaching each call about percentages separately would mean four copies of the same trimming and dividing, and they could easily drift apart. The helper keeps the shape of TryParse, a bool result with an out value, so each caller retains its own rule for failure: dropping the text in one method and adding zero in the other. Those rules are not what this change is about.

Inside the helper the plain parse comes first, with exactly the styles and null provider used now. If it succeeds, the value is returned untouched, so no text that counts as a number today can change meaning, whatever the option says. If it fails and the option is off, the helper returns false with the value that double.TryParse has set, which is 0. That matters for ParseValuesWithBooleans, because it adds the number without looking at the result.

Only then does the percent branch run. It takes the symbol from NumberFormatInfo.CurrentInfo, which matches the null provider used for the digits, so both parts of the text are read under the same culture. I accept the symbol on either side because some cultures write it in front of the number. The comparison is ordinal, since I am matching a literal symbol and want no linguistic rules to interfere with it.

After one symbol is removed, the remainder goes through the same styles again and the result is divided by 100. So -5% gives -0.05, 1,250% gives 12.5 where the comma groups thousands, and 12.5 % with a space works because NumberStyles.Number allows surrounding white space. A lone % leaves empty text and fails, and 50%% still carries a symbol after the first is removed, so it fails too. A sign placed before a leading symbol, as in -%50, is also refused; I prefer that to guessing.

I considered stripping the symbol with a plain Replace before parsing. That would accept a percent sign in the middle of a text, turning 1%2 into 12 before the division, which is worse than ignoring the cell. Another route would be to change what formula evaluation returns, but that text probably serves display and comparison as well, and altering it would reach much further than number gathering. Handling it where text becomes a number is the narrowest point that covers both methods.

The option has limits, and its documentation states them. It affects only values gathered through these two methods; a function that parses its own argument text keeps its own behaviour. A percentage written directly as a literal in a formula is probably resolved by the evaluator before the helper ever receives it, though that still has to be checked. If it already arrives as 0.125, the plain parse succeeds first and no second division by 100 can happen.

The rest stays put. The check for TrueText still comes before the parse, so the true text still counts as 1, and a single argument with empty text in ParseNumericValues still becomes 0.0 before the helper is reached. The comment about styles and culture moves to the helper, because that is where the call now lives, and the one in ParseValuesWithBooleans that mentions TryParse has to name the helper instead. No new import is needed, as NumberFormatInfo lives in the same namespace as NumberStyles.

Tests should fix the culture explicitly and run the three-cell example through both methods with the option off and on, asserting the exact arrays given above. They should cover the symbol in front, negative and spaced percentages, and the refusals: a lone symbol, a doubled symbol and ordinary words. Ordinary words must still be dropped by one method and counted as 0.0 by the other, even with the option on. One case under a culture with a decimal comma would show that symbol and digits follow the same culture.

@@ -21,6 +21,21 @@
 	/// </summary>
 	internal partial class FormulaEvaluator2 : IDisposable
 	{
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether text carrying the percent symbol of the current culture is read
+		/// as a number when argument values are gathered, e.g. 12.5% as 0.125.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: such text is then left out by ParseNumericValues and counted as 0 by
+		/// ParseValuesWithBooleans. Functions that parse their argument text themselves are not
+		/// affected by this option.
+		/// </remarks>
+		public bool AcceptPercentText { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -156,9 +171,7 @@
 						{
 						}
 
-						// Number plus AllowExponent accepts sign, thousands separators, a decimal
-						// point and an exponent, and the null provider means the current culture.
-						if (strCell.Length > 0 && double.TryParse(strCell, NumberStyles.Number | NumberStyles.AllowExponent, null, out temp))
+						if (strCell.Length > 0 && TryParseArgumentText(strCell, out temp))
 							addresseArray.Add(temp);
 					}
 					continue;
@@ -176,7 +189,7 @@
 				// inside a range, while non-numeric text is dropped.
 				if (strCell.Length <= 0)
 					addresseArray.Add(0.0);
-				else if (double.TryParse(strCell, NumberStyles.Number | NumberStyles.AllowExponent, null, out temp))
+				else if (TryParseArgumentText(strCell, out temp))
 					addresseArray.Add(temp);
 			}
 
@@ -218,12 +231,12 @@
 							continue;
 
 						// Upper-cased text equal to TrueText counts as 1; any other text goes to
-						// TryParse, whose failure leaves number at 0, so non-numeric text is still
-						// added as 0.0.
+						// TryParseArgumentText, whose failure leaves number at 0, so non-numeric
+						// text is still added as 0.0.
 						if (str.ToUpper() == TrueText)
 							number = 1.0;
 						else
-							double.TryParse(str, NumberStyles.Number | NumberStyles.AllowExponent, null, out number);
+							TryParseArgumentText(str, out number);
 						addresseArray.Add(number);
 					}
 					continue;
@@ -243,12 +256,48 @@
 				if (str.ToUpper() == TrueText)
 					number = 1.0;
 				else
-					double.TryParse(str, NumberStyles.Number | NumberStyles.AllowExponent, null, out number);
+					TryParseArgumentText(str, out number);
 
 				addresseArray.Add(number);
 			}
 
 			return addresseArray.ToArray(typeof(double)) as double[];
+		}
+
+		/// <summary>
+		/// Parse the text of an evaluated argument or cell as a number, reading percent text
+		/// as well when AcceptPercentText is set
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value">The parsed number, or 0 when the text is not numeric</param>
+		/// <returns></returns>
+		private bool TryParseArgumentText(string text, out double value)
+		{
+			// Number plus AllowExponent accepts sign, thousands separators, a decimal point and
+			// an exponent, and the null provider means the current culture.
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+			if (double.TryParse(text, styles, null, out value))
+				return true;
+
+			if (!AcceptPercentText)
+				return false;
+
+			// Cultures differ in where the percent symbol stands, so one symbol is taken off
+			// either end; a second one makes the parse below fail.
+			string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+			string number = text.Trim();
+			if (number.EndsWith(symbol, StringComparison.Ordinal))
+				number = number.Substring(0, number.Length - symbol.Length);
+			else if (number.StartsWith(symbol, StringComparison.Ordinal))
+				number = number.Substring(symbol.Length);
+			else
+				return false;
+
+			if (!double.TryParse(number, styles, null, out value))
+				return false;
+
+			value /= 100.0;
+			return true;
 		}
 
 		private int SerialFromDate(int year, int month, int day)
